Thumbnail jobs only ever cover the part of a track item that lies inside the current display window, and an item just past the edge gets no job at all. When the user scrolls the timeline, the newly revealed stretch therefore starts without thumbnails and has to wait for a fresh request. Let a caller of PushThumbImageTask ask for a number of extra track frames on each side of the display window, so that nearby thumbnails can be prepared early. Callers that do not ask for this must get exactly the range they get today, and disposing of a job must work as before.

PushThumbImageTask parses the clip's In and Out, returns early if the item ends before TrackDisplayStartFrameIndex or starts after TrackDisplayEndFrameIndex, and then trims whatever hangs over either edge. The result is a job that covers the visible frames and nothing else. That is economical, but it means the range handed on has no slack: as soon as the display window moves by a few frames, the strip that comes into view was never part of the job. An item that sits a handful of frames beyond the edge is worse off, because the early return drops it completely.

The caller is the right one to decide how much slack is worth having, since it probably knows how the timeline is being scrolled and zoomed. So I want an optional last parameter, marginFrames, with a default of zero. VideoThumbImageCache calls this method with the item and the callback only, and that call keeps compiling and takes the default. A fixed margin built into the method would be simpler to use, but it would make every existing request for a trimmed item larger without anybody asking for it.

I considered having the caller widen TrackDisplayStartFrameIndex and TrackDisplayEndFrameIndex on the model before calling. That needs nothing here, but those values describe what is really on display, and other code probably reads them from the same model. Changing them for the sake of thumbnails would be a lie told to everyone else. Keeping the widening local to this method, in two variables named windowStart and windowEnd, leaves the model alone.

Both the early returns and the trimming have to use the widened window. If only the trimming used it, an item just outside the display would still be turned away before its margin mattered. If only the returns used it, such an item would get through and then be trimmed against the narrow window, which could push outVal below inVal. Computing the two bounds once, ahead of all four comparisons, rules out that kind of disagreement.

The example already in the comments shows the effect. An item with TrackStartFrameIndex 50 and TrackEndFrameIndex 300, In 100 and Out 349, seen through a display window of 80 to 200, gives inVal 130 and outVal 249 today, and still does with a margin of zero. With a margin of 20 the window becomes 60 to 220, so inVal is 100 plus 10, which is 110, and outVal is 349 minus 80, which is 269: twenty more frames at each end.

Now take an item that runs from 210 to 300 with In 100 and Out 189, under the same display window. Today 210 is greater than 200, so the method returns and nothing is queued. With a margin of 20 the comparison is against 220, the item passes, and the end is trimmed by 80 to give an outVal of 109 while inVal stays at 100. That is a short job for the first frames that would scroll into view, which is just what is wanted.

The margin must not reach past the clip itself. The trimming conditions take care of that without further work: inVal only moves when the item starts before the window, and outVal only when it ends after it, so a large margin simply leaves In and Out untouched. The sum on the end side could wrap for a huge margin if it were done in int, so I hold both bounds in long. The cast back to int is safe, because a non-negative margin can only make each trimmed distance smaller than the one computed today. A negative margin would shrink the window below what is visible, which is surely a mistake, so I throw ArgumentOutOfRangeException inside the same block where a bad In or Out already throws and is only logged.

The queue key stays ThumbCacheId plus ExtendKey. Putting the margin into it would be tempting, as two requests with different margins are different work, but VideoThumbImageCache disposes of a job with the thumb cache id alone and would then miss it. How the queue treats a second job under a key it already holds is not something this alters. A wider range probably means more slots laid out per job, so whoever starts passing a margin should check that placement and cost remain sensible.

Tests should pin the two examples above, with margins of 0 and 20, by looking at the InVal and OutVal that reach the model. Beyond those, I would want an item that ends exactly at the widened start, which must still be queued because the comparison is strict, a margin of int.MaxValue, which must yield the clip's full In and Out, and a negative margin, which must queue nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns a video track item into a queued thumbnail job. PushThumbImageTask trims the clip's in and
- * out frames to the part of the track that is on display and fills a TrackItemThumbModel. It then
+ * out frames to the part of the track that is on display, widened on both sides by the margin the
+ * caller asks for (none by default), and fills a TrackItemThumbModel. It then
  * builds a TrackItemThumb, which lays out its slots at once, and queues its DoWork with the auto
  * task service under ThumbCacheId plus a fixed suffix. DisposeThumbImageTask removes the job by
  * that same key.
@@ -28,26 +29,46 @@
         {
 
         }
-        public void PushThumbImageTask(VideoTrackItemModel videoTrackItemModel, Action<VideoThumbImage> callbackAction)
+
+        /// <summary>
+        /// Queues a thumbnail job for the part of the item that is on display, plus an optional margin.
+        /// </summary>
+        /// <param name="videoTrackItemModel">The track item to make thumbnails for.</param>
+        /// <param name="callbackAction">Handed to the job as its GetThumbImageSuccessAction.</param>
+        /// <param name="marginFrames">
+        /// Extra track frames to cover on each side of the display window, so that thumbnails just out
+        /// of view can be made before they scroll in. Zero covers the display window only. A negative
+        /// value is logged as an error and nothing is queued.
+        /// </param>
+        public void PushThumbImageTask(VideoTrackItemModel videoTrackItemModel, Action<VideoThumbImage> callbackAction, int marginFrames = 0)
         {
             try
             {
                 // In and Out are strings; a bad value throws here and the request is only logged.
                 var inVal = int.Parse(videoTrackItemModel.ClipContent.In);
                 var outVal = int.Parse(videoTrackItemModel.ClipContent.Out);
-                // Items wholly outside the display window are not queued.
-                if (videoTrackItemModel.TrackEndFrameIndex < videoTrackItemModel.TrackDisplayStartFrameIndex) return;
-                if (videoTrackItemModel.TrackStartFrameIndex > videoTrackItemModel.TrackDisplayEndFrameIndex) return;
+                if (marginFrames < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(marginFrames), marginFrames, "The margin cannot be negative.");
+                }
+                // The display window widened by the margin; long keeps a very large margin from wrapping.
+                long windowStart = (long)videoTrackItemModel.TrackDisplayStartFrameIndex - marginFrames;
+                long windowEnd = (long)videoTrackItemModel.TrackDisplayEndFrameIndex + marginFrames;
+                // Items wholly outside the widened window are not queued.
+                if (videoTrackItemModel.TrackEndFrameIndex < windowStart) return;
+                if (videoTrackItemModel.TrackStartFrameIndex > windowEnd) return;
                 // Example: TrackStartFrameIndex 50, TrackDisplayStartFrameIndex 80 and In 100 give
                 // inVal 130; TrackEndFrameIndex 300, TrackDisplayEndFrameIndex 200 and Out 349
-                // give outVal 249.
-                if (videoTrackItemModel.TrackStartFrameIndex < videoTrackItemModel.TrackDisplayStartFrameIndex)
+                // give outVal 249. That is without a margin; with marginFrames 20 the window is 60 to
+                // 220 and the same item gives inVal 110 and outVal 269. A margin that reaches past the
+                // item leaves In and Out as they are.
+                if (videoTrackItemModel.TrackStartFrameIndex < windowStart)
                 {
-                    inVal += videoTrackItemModel.TrackDisplayStartFrameIndex - videoTrackItemModel.TrackStartFrameIndex;
+                    inVal += (int)(windowStart - videoTrackItemModel.TrackStartFrameIndex);
                 }
-                if (videoTrackItemModel.TrackEndFrameIndex > videoTrackItemModel.TrackDisplayEndFrameIndex)
+                if (videoTrackItemModel.TrackEndFrameIndex > windowEnd)
                 {
-                    outVal += videoTrackItemModel.TrackDisplayEndFrameIndex - videoTrackItemModel.TrackEndFrameIndex;
+                    outVal += (int)(windowEnd - videoTrackItemModel.TrackEndFrameIndex);
                 }
                 var model = new TrackItemThumbModel()
                 {
@@ -66,7 +87,8 @@
                 };
                 var thumbImageTask = new TrackItemThumb(model);
                 // The job's own CancellationTokenSource is handed to the queue with it. The key
-                // must match the one built in DisposeThumbImageTask.
+                // must match the one built in DisposeThumbImageTask. The margin is not part of it, so
+                // a job can be disposed of without knowing the margin it was queued with.
                 _autoTask.AddTask(new QueueTask(() => thumbImageTask.DoWork(), videoTrackItemModel.ThumbCacheId + ExtendKey, thumbImageTask.TokenSource));
             }
             catch (Exception e)
